Deleting old log entries removes the rows but leaves the SQLite file as large as before, because the freed pages stay inside it. Anyone who trims the log to get disk space back gets none. We want a choice, made when the context is created, that lets deleting the oldest entries also shrink the database file. It must be off unless asked for, so existing code that creates the context behaves as it does today. The returned count must stay the number of deleted log rows, even when the file cannot be shrunk at that moment because it is in use or the disk is full.

DeleteOldest runs a single DELETE against Logs and returns the number of rows it removed. SQLite does not hand the emptied pages back to the file system at that point; by default it puts them on a free list inside the file and reuses them for later inserts. So trimming the log stops the file from growing for a while, but never makes it smaller. For a log store, where trimming is probably done because of disk use, that is a real gap.

The SQLite answer is VACUUM, which rebuilds the file without the free pages. I don't want it on every delete, because it rewrites the whole database, needs temporary disk space and holds off other writers while it runs. The SQLite provider also does its work synchronously under the async methods, so the caller waits for all of it. That cost should be chosen, so the default stays off.

I considered a second DeleteOldest taking a flag, or a public compaction method. Either would mean every place that trims has to know about file layout, and code that holds the context through an abstraction would probably need that abstraction widened too. Whether to pay for compaction is a property of the store, so I make it a constructor argument kept in a readonly field. The factories in the program call the constructor with just the options, so the one-argument form stays and passes false. None of them turns compaction on by itself; whoever wants it passes true where the context is created.

The delete statement itself stays exactly as it is, including its treatment of ties and of negative limits. I hold its result in a local, compact only if the option is set and the count is above zero, then return that local. Keeping the count apart matters because VACUUM is another ExecuteSqlRawAsync call with its own result, which must not leak into what DeleteOldest reports.

As an illustration, take a file of 10,000 pages of 4,096 bytes, 40,960,000 bytes in all, where DeleteOldest(500) removes 500 rows with distinct dates and empties 4,000 pages. Under the present lines the call returns 500 and the file is still 40,960,000 bytes. With compaction on it still returns 500, and the file comes down to about 6,000 pages, roughly 24.6 million bytes. DeleteOldest(0) returns 0 both ways and never reaches VACUUM, since nothing was freed.

There are two SQLite rules to respect. VACUUM fails inside a transaction, so if Database.CurrentTransaction is set I skip compaction and let the delete stand as part of that transaction. And in write-ahead mode, which EF Core normally switches on when it creates a SQLite database, VACUUM writes its result to the WAL and the main file shrinks only at a checkpoint. A wal_checkpoint(TRUNCATE) straight afterwards covers that and is harmless in other journal modes. If a reader blocks that checkpoint, the shrink simply arrives with a later one.

Failure needs thought because, outside a transaction, the delete is already committed by the time compaction starts. If another connection holds the file, or the disk has no room for the temporary copy, an exception would lose a correct count and suggest the trim had failed. I therefore catch SqliteException only for codes 5, 6 and 13, which are busy, locked and full, and leave the space for the next trim that removes rows. Any other error, corruption for instance, still reaches the caller. A busy database may hold the call up to the command timeout before it gives up.

Tests should use a real file, not an in-memory database. With the option on, they should insert enough rows to fill many pages, trim most of them, and check both the returned count and a smaller file. With the one-argument constructor the same trim should return the same count and leave the page count alone. A third case should trim inside an open transaction with the option on, and check that nothing throws and that a rollback brings the rows back.

@@ -11,7 +11,19 @@
 {
     public DbSet<LogDTO> Logs { get; set; }
 
-    public LoggingDbContext(DbContextOptions options) : base(options)
+    // Whether DeleteOldest also shrinks the database file.
+    private readonly bool _compactAfterDelete;
+
+    /// <summary>
+    /// Creates the context and chooses whether DeleteOldest also shrinks the database file.
+    /// Shrinking rewrites the whole file, so it can take a while on a large log.
+    /// </summary>
+    public LoggingDbContext(DbContextOptions options, bool compactAfterDelete) : base(options)
+    {
+        _compactAfterDelete = compactAfterDelete;
+    }
+
+    public LoggingDbContext(DbContextOptions options) : this(options, false)
     {
     }
 
@@ -56,7 +68,8 @@
     }
 
     /// <summary>
-    /// Deletes the given number of oldest log entries from the Logs table.
+    /// Deletes the given number of oldest log entries from the Logs table. If the context was
+    /// created with compaction on, the database file is shrunk afterwards where possible.
     /// </summary>
     /// <returns>The number of rows deleted from the Logs table.</returns>
     public async Task<int> DeleteOldest(int deleteRows)
@@ -64,7 +77,12 @@
         // The oldest rows are chosen by Date, not Id, so rows that share a Date with them are
         // deleted too. The returned count can therefore exceed deleteRows. A LIMIT of 0 deletes
         // nothing. In SQLite a negative LIMIT means no limit, so every row is deleted.
-        return await Database.ExecuteSqlRawAsync("DELETE FROM Logs WHERE Date IN (SELECT Date FROM Logs ORDER BY Date LIMIT {0})", deleteRows);
+        int deleted = await Database.ExecuteSqlRawAsync("DELETE FROM Logs WHERE Date IN (SELECT Date FROM Logs ORDER BY Date LIMIT {0})", deleteRows);
+        if (_compactAfterDelete && deleted > 0)
+        {
+            await CompactAsync();
+        }
+        return deleted;
     }
 
     public async Task DeleteDatabaseAsync()
@@ -73,6 +91,31 @@
         // being deleted.
         await Database.CloseConnectionAsync();
         await Database.EnsureDeletedAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the database file without the pages that deleted rows have freed.
+    /// </summary>
+    private async Task CompactAsync()
+    {
+        // SQLite refuses to run VACUUM inside a transaction.
+        if (Database.CurrentTransaction != null)
+        {
+            return;
+        }
+
+        try
+        {
+            await Database.ExecuteSqlRawAsync("VACUUM");
+            // In WAL mode the main file shrinks only at a checkpoint. In other journal modes this
+            // does nothing.
+            await Database.ExecuteSqlRawAsync("PRAGMA wal_checkpoint(TRUNCATE)");
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode is 5 or 6 or 13)
+        {
+            // SQLITE_BUSY, SQLITE_LOCKED or SQLITE_FULL. The rows are already deleted, so the
+            // space is left for the next deletion to reclaim.
+        }
     }
 
     public async Task OpenConnectionAsync()
